While picking drop players for a bid group, a user cannot take back a mistake. Removing the wrong drop loses its place, because adding the player again puts them last. Back carries the edited group along, so it does not abandon changes either. Let the page offer two things: step back through the add, remove and reorder changes one at a time, and return in one go to the group as the page loaded it. The roster's added-to-group marks must follow, and the page must be able to tell whether anything can be taken back.

The drop list is edited by four commands: add, remove, move up and move down. Each ends by building a new group and assigning it to CurrentBidGroup, and the group that was there before is simply let go. Nothing on the view model remembers it, so a wrong tap can only be repaired by hand.

Repairing by hand is worse than it sounds, because order matters here. The comment in RemovePlayer says that a later add uses the highest priority plus one. Take drops A, B and C at priorities 1, 2 and 3 and remove B by accident. The list is now A at 1 and C at 3. Adding B again gives it 4, so it sits behind C, and the user must move it up as well. Even then the values are 1, 3 and 4 instead of 1, 2 and 3.

The present shape makes undo cheap. Since add and remove work on a deep copy and then replace the whole group, the outgoing object is already a complete snapshot of the earlier state. I can keep those objects on a stack instead of recording inverse operations. An inverse for remove would have to remember the old priority, and one for move would have to cope with gaps in the numbering; a snapshot needs neither.

The two move commands do not fit that idea yet. They write the swapped priorities into the items of CurrentBidGroup first and take the deep copy afterwards. With A, B, C at 1, 2, 3, moving C up sets C to 2 and B to 3 on the outgoing group. If I pushed that object on the stack as it stands, undo would bring back a group that already carries the new priorities, with the list still in the old order. So the writes have to go to the copy.

In the new move code the copy is taken first, sorted, and then written through the same index that was found in the current list. The sort before the writes is there because I do not want to assume that DeepCopy keeps list order; sorting by priority makes the index point at the same drop in both lists. The arithmetic stays as it is: the moved drop gets its priority minus or plus one, and the neighbour gets the moved drop's old value. For 1, 2, 3 with C moved up, the result is A at 1, C at 2 and B at 3, as today, while the outgoing group keeps 1, 2, 3.

Gaps deserve the same check. With drops at 1 and 3, moving the second up gives it 2 and gives the first 3, under the present lines and under the new ones. I could renumber the list on every change, but that would alter the values a save sends, and undo does not need it. I leave the numbering alone.

All four commands then end in one method, ApplyDropPlayerChange, which sorts the changed group, pushes the current one and assigns the new one. Doing the push inside the CurrentBidGroup setter would look shorter, but that setter also runs when a group is loaded and when undo itself restores one. It would need a flag to tell those cases apart. An explicit method for user changes keeps the setter as it is.

Loading is the other place where the group is assigned. Appearing assigns the parsed group before it fetches the FAAB state, and Refresh assigns a freshly parsed one later. Both go through LoadBidGroup, which empties the stack first. Steps taken on a replaced group must not survive, or undo would bring back a group from an earlier load. Clearing only in Refresh would leave a hole: if the state fetch fails after the first assignment, Refresh never runs, and old steps would sit beside a new group.

Returning to the loaded group takes the oldest snapshot, which is the bottom of the stack. Stack enumerates from the newest entry to the oldest, so Last gives exactly that one. I prefer this to parsing BidGroupSerialized again, because the snapshot already has its player details filled, and a second parse would repeat the filling work in Refresh. After discarding, the stack is empty, so a discard cannot itself be undone. That seems right for an action whose purpose is to drop everything.

The roster flags are the part that is easy to forget. DropPlayer sets AddedToBidGroup on the roster player and RemovePlayer clears it, and neither flag lives in the group, so restoring a group alone would leave them wrong. RestoreBidGroup compares the group being left with the one being restored and touches only the players whose membership differs. If B was removed and that is undone, B goes from absent to present and its flag turns true; A and C are in both and are left alone. Recomputing every flag would be a little simpler, but it would also overwrite a flag that came from somewhere other than this list, and I would rather not rely on there being none.

There is one state in which no roster exists yet. The group becomes current before the FAAB state arrives, and if that fetch fails the group stays on the page. A move works then, because it needs only the group, so a move followed by undo must work too. RestoreBidGroup therefore returns before the flag loop when FAABStateVM is null. Nothing is lost by that, since a move never changes who is in the list.

The page needs to know when to offer either action, so CanUndoDropChange reports whether the stack holds anything. It is computed, so its change notice is raised by hand wherever the stack changes, much as the CurrentBidGroup setter already does for DropPlayerSet. Both commands also return quietly when the stack is empty, so a stray tap is harmless. The page's code-behind uses this view model as its binding context, so the commands are within reach of a binding, but the buttons themselves still have to be placed in the view.

I set no limit on the number of steps. Each entry is one copy of a small group, each needs a deliberate tap, and the stack is emptied on the next load. The player card trip should also be safe: the header says that doNotRefresh returns without rebuilding the group, and the stack is a field of the same view model, so the steps stay together with the edits they belong to.

Tests should pin a few things. Removing B from A, B, C and undoing gives priorities 1, 2, 3 again and sets B's flag. Moving C up and undoing restores both order and values, which fails if a move still writes to the outgoing group. An add, a move and a remove followed by a discard give the loaded group and no further undo. A reload after edits leaves nothing to undo. A move and an undo with no FAAB state must not throw. The priorities that moves produce, with and without a gap, should be checked against 2 and 3 for the cases above.

@@ -4,7 +4,9 @@
  * appearing it is parsed, filled with player details from the web API, and paired with the team's
  * FAAB state, whose roster is listed beside it. The commands add, remove and reorder drop players
  * by editing a deep copy of CurrentBidGroup and assigning it back, and the save command sends that
- * group to the web API. The doNotRefresh flag lets a trip to the player card return without the
+ * group to the web API. Each replaced group is kept as an undo step, so changes can be taken back
+ * one at a time or all at once until a group is loaded again.
+ * The doNotRefresh flag lets a trip to the player card return without the
  * group being rebuilt, and the connectivity handler is attached on appearing and detached on
  * disappearing.
  */
@@ -74,6 +76,17 @@
                 OnPropertyChanged("DropPlayerSet");
             }
         }
+        /// <summary>
+        /// The groups that user changes have replaced, newest on top; the one at the bottom is the
+        /// group as it was loaded. They are never edited after being pushed, because every change
+        /// is made on a deep copy.
+        /// </summary>
+        private readonly Stack<BidGroup> undoHistory = new Stack<BidGroup>();
+        /// <summary>
+        /// True while at least one drop player change can be taken back. It is computed from
+        /// undoHistory, so every method that changes the history re-announces it.
+        /// </summary>
+        public bool CanUndoDropChange => undoHistory.Count > 0;
         private string validationMessage;
         public string ValidationMessage
         {
@@ -96,6 +109,14 @@
         public AsyncCommand<BidGroupDropPlayer> MovePlayerDownCommand { get; }
         public AsyncCommand<BidGroupDropPlayer> MovePlayerUpCommand { get; }
         public AsyncCommand<BidGroupDropPlayer> RemovePlayerCommand { get; }
+        /// <summary>
+        /// Takes back the latest add, remove or move.
+        /// </summary>
+        public AsyncCommand UndoDropChangeCommand { get; }
+        /// <summary>
+        /// Takes back every change since the group was loaded; this cannot itself be undone.
+        /// </summary>
+        public AsyncCommand DiscardDropChangesCommand { get; }
         public AsyncCommand SaveBidGroupCommand { get; }
         private bool networkConnectionFound = true;
         public BidGroupsDropPlayerViewModel()
@@ -110,6 +131,8 @@
             MovePlayerUpCommand = new AsyncCommand<BidGroupDropPlayer>(MovePlayerUp);
             MovePlayerDownCommand = new AsyncCommand<BidGroupDropPlayer>(MovePlayerDown);
             RemovePlayerCommand = new AsyncCommand<BidGroupDropPlayer>(RemovePlayer);
+            UndoDropChangeCommand = new AsyncCommand(UndoDropChange);
+            DiscardDropChangesCommand = new AsyncCommand(DiscardDropChanges);
             SaveBidGroupCommand = new AsyncCommand(SaveBidGroup);
         }
         private async Task Appearing()
@@ -147,7 +170,9 @@
                     }
                 }
 
-                CurrentBidGroup = bg;
+                // Undo steps are dropped here as well as in Refresh, which is not reached when the
+                // state call below fails.
+                LoadBidGroup(bg);
                 // Fetched before Refresh, which reads FAABStateVM.TeamRoster and would throw if
                 // the state were still null.
                 FAABStateVM = await CALMEDORWebAPIService.GetFAABStateForLeagueTeam(new FAABStateInputModel(App.sessionID, App.ltuid));
@@ -180,7 +205,7 @@
                     bid.AddedToBidGroup = true;
                 }
             }
-            CurrentBidGroup = bg;
+            LoadBidGroup(bg);
             // Cleared and refilled rather than replaced, so the collection instance that bindings
             // hold stays the same.
             Roster.Clear();
@@ -225,8 +250,7 @@
                 // setter runs and DropPlayerSet is re-announced.
                 BidGroup newBidGroup = CurrentBidGroup.DeepCopy();
                 newBidGroup.BidGroupDropPlayers.Add(addDropPlayer);
-                newBidGroup.SortPlayersByPriority();
-                CurrentBidGroup = newBidGroup;
+                ApplyDropPlayerChange(newBidGroup);
                 dp.AddedToBidGroup = true;
             }
         }
@@ -251,15 +275,14 @@
                     // The priorities are exchanged through values: with 1,2,3, moving the third
                     // sets it to 2 and the second to 3. With a gap such as 1,3, the moved drop
                     // gets 2 and the other gets 3, which still swaps their order.
-                    CurrentBidGroup.BidGroupDropPlayers[bidMoveIndex].Priority = currentPriority - 1;
-                    CurrentBidGroup.BidGroupDropPlayers[bidMoveIndex - 1].Priority = currentPriority;
-
-                    // The priority writes above change the current group's items; copying
-                    // afterwards and sorting the copy gives the setter a new group in the new
-                    // order.
+                    // Only the copy is written to, since the current group becomes an undo step and
+                    // has to keep its old priorities. Sorting the copy first makes bidMoveIndex
+                    // point at the same drop in both lists.
                     BidGroup newBidGroup = CurrentBidGroup.DeepCopy();
                     newBidGroup.SortPlayersByPriority();
-                    CurrentBidGroup = newBidGroup;
+                    newBidGroup.BidGroupDropPlayers[bidMoveIndex].Priority = currentPriority - 1;
+                    newBidGroup.BidGroupDropPlayers[bidMoveIndex - 1].Priority = currentPriority;
+                    ApplyDropPlayerChange(newBidGroup);
                 }
             }
 
@@ -283,13 +306,13 @@
                 {
                     int currentPriority = bidMove.Priority;
                     // Mirrors MovePlayerUp: with 1,2,3, moving the first sets it to 2 and the
-                    // second to 1, and the sort after the copy swaps them.
-                    CurrentBidGroup.BidGroupDropPlayers[bidMoveIndex].Priority = currentPriority + 1;
-                    CurrentBidGroup.BidGroupDropPlayers[bidMoveIndex + 1].Priority = currentPriority;
-
+                    // second to 1, and the sort in ApplyDropPlayerChange swaps them. Here too only
+                    // the sorted copy is written to.
                     BidGroup newBidGroup = CurrentBidGroup.DeepCopy();
                     newBidGroup.SortPlayersByPriority();
-                    CurrentBidGroup = newBidGroup;
+                    newBidGroup.BidGroupDropPlayers[bidMoveIndex].Priority = currentPriority + 1;
+                    newBidGroup.BidGroupDropPlayers[bidMoveIndex + 1].Priority = currentPriority;
+                    ApplyDropPlayerChange(newBidGroup);
                 }
             }
 
@@ -316,11 +339,78 @@
                 // Removing a drop leaves a gap in the priorities, for example 1,3 after removing
                 // 2. A later add uses the highest priority + 1 and moves swap by ±1.
                 newBidGroup.BidGroupDropPlayers.RemoveAll(p => p.PlayerID == player.PlayerID);
-                newBidGroup.SortPlayersByPriority();
-                CurrentBidGroup = newBidGroup;
+                ApplyDropPlayerChange(newBidGroup);
                 rosteredPlayer.AddedToBidGroup = false;
             }
 
+        }
+        /// <summary>
+        /// Makes a freshly parsed group current and forgets the undo steps, which belong to the
+        /// group it replaces.
+        /// </summary>
+        private void LoadBidGroup(BidGroup loadedBidGroup)
+        {
+            undoHistory.Clear();
+            CurrentBidGroup = loadedBidGroup;
+            OnPropertyChanged(nameof(CanUndoDropChange));
+        }
+        /// <summary>
+        /// Common last step of the add, remove and move commands: sorts the changed copy, keeps the
+        /// current group as an undo step and puts the copy in its place.
+        /// </summary>
+        private void ApplyDropPlayerChange(BidGroup changedBidGroup)
+        {
+            changedBidGroup.SortPlayersByPriority();
+            undoHistory.Push(CurrentBidGroup);
+            CurrentBidGroup = changedBidGroup;
+            OnPropertyChanged(nameof(CanUndoDropChange));
+        }
+        private async Task UndoDropChange()
+        {
+            // do nothing if there is no change to take back
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            RestoreBidGroup(undoHistory.Pop());
+        }
+        private async Task DiscardDropChanges()
+        {
+            // do nothing if there is no change to take back
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            // A stack enumerates from newest to oldest, so the last entry is the group as loaded.
+            BidGroup loadedBidGroup = undoHistory.Last();
+            undoHistory.Clear();
+            RestoreBidGroup(loadedBidGroup);
+        }
+        /// <summary>
+        /// Puts an earlier group back and brings the roster's AddedToBidGroup flags in line with
+        /// it. The caller has already taken the group off the history.
+        /// </summary>
+        private void RestoreBidGroup(BidGroup restoredBidGroup)
+        {
+            BidGroup undoneBidGroup = CurrentBidGroup;
+            CurrentBidGroup = restoredBidGroup;
+            OnPropertyChanged(nameof(CanUndoDropChange));
+
+            // Moves already work before the FAAB state has arrived; there are no flags to mend then.
+            if (FAABStateVM == null)
+            {
+                return;
+            }
+            foreach (FAABRosteredPlayer rp in FAABStateVM.TeamRoster)
+            {
+                // Only players that enter or leave the drop list are touched.
+                bool wasDropped = undoneBidGroup.BidGroupDropPlayers.Exists(p => p.PlayerID == rp.PlayerID);
+                bool isDropped = restoredBidGroup.BidGroupDropPlayers.Exists(p => p.PlayerID == rp.PlayerID);
+                if (wasDropped != isDropped)
+                {
+                    rp.AddedToBidGroup = isDropped;
+                }
+            }
         }
         private async Task SaveBidGroup()
         {
